When an uploaded decision file has a bad line, such as a status spelled "verified", the requests above that line are already verified or rejected and copied into ClientMaster before the upload fails. Fixing and re-uploading the file then quietly skips those requests. The same thing happens to a request that is listed twice or to a line with no request number: nothing reports it. The whole file should be checked before any request is decided, so that a faulty file changes nothing. The result message should also say how many listed requests were not pending and were skipped.

Today the save method reads the uploaded file and acts on each line as it reads it. For every line it checks the status, and if the status is neither Verified nor Rejected it throws Refuse. Any line that came before has already run its UPDATE on ClientModification and, for Verified lines, its IFNULL copy into ClientMaster and its Audit call. The comment above the check even says one bad status ends the loop with an exception at that line. So a file is applied up to the first bad line and no further. The caller only gets the exception and cannot tell how much was written.

The fallout shows up on the retry. Take a file with "101,Verified" and then "102,verified". Under the present lines, request 101 becomes Verified and is copied into ClientMaster. Then the lowercase status on 102 throws "Request 102 is to be Verified or Rejected, not verified". The user fixes the case and uploads both lines again. Now 101 is no longer Pending, so the UPDATE touches zero rows and the loop simply continues. The result reads "1 requests verified, 0 rejected", and nothing mentions 101. Under the new lines, the first upload throws the same Refuse message before any UPDATE runs. The corrected upload then returns "2 requests verified, 0 rejected, 0 skipped".

I split the method into two passes. The first pass reads every line, applies the status check with the same exact, case-sensitive match and the same message, and collects the decisions. The second pass does the database work from that collection, unchanged. I would prefer a database transaction around the whole loop, but the only database calls this method makes are ExecuteNonQuery and Audit. I would be guessing about what the base class probably offers for transactions. Checking first covers every failure that depends on the file's content, and that is the failure this method itself raises. A database error in the middle of the second pass can still leave part of the file applied. That stays as it is.

Because the whole file is in hand before anything is written, two more content faults can be refused cleanly. One is a request number that appears twice. Take "101,Verified" followed by "101,Rejected". Today the first line wins and the second silently matches no Pending row. A HashSet of seen numbers lets me refuse with "Request 101 is listed more than once" before either line acts. The other is a line such as " ,Verified", whose request number trims to empty. Today it updates nothing and vanishes. Now it is refused, and the message quotes the line. I keep the status check first so that a line with both faults still gives today's status message.

The quiet skip for unknown or already decided numbers stays a skip, not an error. A re-upload of a partly processed file is a legitimate use, and refusing it would be too strict. What changes is that those lines are counted in a new vSkipped. The return text gains ", N skipped" after the rejected count. The service layer passes the result of SaveBoModifyVerifyReject straight back as a string, so this only lengthens the message a user sees. The verified and rejected counts and their wording stay as they are. The comment about Pending-only updates now says such lines are counted as skipped, and the comment about the loop ending at the bad line is replaced by one that matches the new behaviour. The file's header comment gets a sentence about the up-front check. System.Collections.Generic has to be imported for List, KeyValuePair and HashSet.

Some edge cases stay as they are. Lines without a comma are still filtered out before parsing. Lines with extra commas still use only the first two fields. Both loops declare their own vRequestNo and vStatus in sibling scopes, which C# allows. The vFields computation moves below the first pass, since it does not depend on the file.

A test should pin down that a file with a bad status on its last line leaves every earlier request Pending and ClientMaster untouched. It should also check that a duplicated number and a blank number are each refused before any write. A mix of pending and already decided numbers should produce the right verified, rejected and skipped counts in the returned text.

@@ -1,9 +1,11 @@
 /*
  * Acts on pending client modification requests. It lists the requests that have a given status,
  * with the current client name, and applies an uploaded decision file, copying each verified
- * request into ClientMaster and auditing it.
+ * request into ClientMaster and auditing it. The whole file is checked before any request is
+ * decided.
  */
 using System;
+using System.Collections.Generic;
 using Model.Settings;
 using Model.User;
 using System.IO;
@@ -30,19 +32,34 @@
         public string SaveBoModifyVerifyReject(string vFileNames)
         {
             // The uploaded file has a line a request: its number, a comma, and Verified or Rejected.
-            string[] vFields = Columns("ClientModification").Intersect(Columns("ClientMaster")).Where(c => c != "CCLIENTBOID" && c != "CVERIFIEDBY").ToArray();
-            int vVerified = 0, vRejected = 0;
+            // Every line is checked before any request is touched, so a faulty file is refused
+            // without leaving the lines above the fault applied.
+            List<KeyValuePair<string, string>> vDecisions = new List<KeyValuePair<string, string>>();
+            HashSet<string> vSeen = new HashSet<string>();
             foreach (string[] vLine in File.ReadAllLines(_CurrentUser.DBFileDirectory + vFileNames).Where(l => l.Contains(",")).Select(l => l.Split(',')))
             {
                 string vRequestNo = vLine[0].Trim(), vStatus = vLine[1].Trim();
-                // The match is exact and case-sensitive, and one bad status ends the loop with an
-                // exception at that line.
+                // The match is exact and case-sensitive.
                 if (vStatus != "Verified" && vStatus != "Rejected")
                     throw Refuse("Request " + vRequestNo + " is to be Verified or Rejected, not " + vStatus);
+                if (vRequestNo.Length == 0)
+                    throw Refuse("A line has no request number: " + string.Join(",", vLine));
+                if (!vSeen.Add(vRequestNo))
+                    throw Refuse("Request " + vRequestNo + " is listed more than once");
+                vDecisions.Add(new KeyValuePair<string, string>(vRequestNo, vStatus));
+            }
+            string[] vFields = Columns("ClientModification").Intersect(Columns("ClientMaster")).Where(c => c != "CCLIENTBOID" && c != "CVERIFIEDBY").ToArray();
+            int vVerified = 0, vRejected = 0, vSkipped = 0;
+            foreach (KeyValuePair<string, string> vDecision in vDecisions)
+            {
+                string vRequestNo = vDecision.Key, vStatus = vDecision.Value;
                 // Only Pending requests change, so an unknown or already decided request number
-                // updates nothing and is counted neither way.
+                // updates nothing and is counted as skipped.
                 if (ExecuteNonQuery("UPDATE ClientModification SET CSTATUS = ?, CVERIFIEDBY = ? WHERE NREQUESTNO = ? AND CSTATUS = 'Pending'", vStatus, _CurrentUser.LoginName, vRequestNo) == 0)
+                {
+                    vSkipped++;
                     continue;
+                }
                 if (vStatus == "Rejected")
                 {
                     vRejected++;
@@ -56,7 +73,7 @@
                 Audit("ClientMaster", "CCLIENTBOID = (SELECT CCLIENTBOID FROM ClientModification WHERE NREQUESTNO = ?)", vRequestNo);
                 vVerified++;
             }
-            return vVerified + " requests verified, " + vRejected + " rejected";
+            return vVerified + " requests verified, " + vRejected + " rejected, " + vSkipped + " skipped";
         }
     }
 }
